When a relay is set to Timer, the duration must lie within limits that come from the alarm system, but nothing tells the installer what they are. The relay view model hands the limits to the duration box's validator and offers no text that a view could show.

Please make the allowed duration range available as a readable, localized text with its unit. It should follow changes of activation type and of language, and be empty for types where no duration is entered. Validation and the existing change events must keep working as they do today.

In the Timer case the handler enables ActivationDuration and calls EditValidator with two numbers from m_CurrentAlarmSystem: the timer minimum and the general maximum. Those numbers go straight from one call into the other. Nothing in this view model keeps them or turns them into something a view can bind to, and on a language change the box's Description is set to an empty string. An installer therefore probably learns the limits only by entering a value that validation refuses.

I want one read-only text on the relay view model, ActivationDurationRange, holding the minimum, the maximum and the localized unit. It follows the pattern already used here: a backing field, a comparison with the current value, and RaisePropertyChanged only when the text really differs. The setter is private because the text is derived from the activation type and the alarm system, so no outside code has any business assigning it.

The obvious alternative is to write the range into ActivationDuration.Description, which is empty today. I decide against it because I would have to check how every view presents that description, and a text that suddenly fills it could alter a layout nobody means to touch. A separate property is purely additive: a view that does not bind to it shows exactly what it shows now. The price is that a view has to bind to the new text before an installer sees it.

The text is empty outside Timer. Showing limits beside a box that cannot be edited would be noise, and the comment I am placing on the new flag says the same thing: Timer is the one mode where a duration is typed in. I keep that fact in m_ActivationDurationIsEditable, set from activationType right after the switch, because the language handler has to rebuild the text later and receives only a CultureInfo, not an activation type. Keeping the flag is also safer than asking the chooser for its selection, whose state at the moment its event fires I would have to verify first.

Take an alarm system whose timer minimum is 1 and whose maximum is 240, with "s" as the localized unit. On choosing Timer, the present code passes 1 and 240 to EditValidator and exposes no text. With the new code the validator receives the same 1 and 240, and ActivationDurationRange becomes "1 - 240 s". If the user then picks Inactive, the flag turns false and the text becomes empty. Picking Timer again brings "1 - 240 s" back, with a property notification for each of the two transitions.

A language change needs its own step, since the unit is part of the text. OnCultureInfoChangedEvent already refreshes UnitValue from LocalizationStrings.Second, so rebuilding the range directly after it uses the same source at the same moment. The numbers are formatted with the invariant culture; they are plain whole numbers, and only the unit should vary with the language. Outside Timer the rebuild produces an empty text again, so no notification is raised. The summary above that method says only the duration box carries localized text, which stops being true, so I correct it.

Order matters in the activation handler. The range is refreshed before ValueChanged is raised, so a listener that reads it during the event sees the text for the new type. An activation type that no case matches leaves the validator bounds alone, as now, but the flag compares against Timer and the range text is then empty; the comment there has to say so. The timer bounds are now requested in two places, so I leave a remark beside EditValidator that both must name the same numbers. Callers construct the view model with the same four arguments and read RelayConfigurationFourHeaders; neither is affected.

A test should use an alarm system stub with distinct values for the general minimum, the timer minimum and the maximum, so that a mix-up of the two minimums shows. It should pin the text for a relay built as Timer, the empty text for the other three types, the notification when moving into and out of Timer, and the new unit after a language change. It should also check that the text is already current when ValueChanged arrives.

@@ -38,6 +38,11 @@
         /// </summary>
         private bool m_RelayConfigurationFourHeaders = default(bool);
         /// <summary>
+        /// True only while the activation type is Timer, the one mode where a duration is typed in.
+        /// </summary>
+        private bool m_ActivationDurationIsEditable;
+        private string m_ActivationDurationRange = string.Empty;
+        /// <summary>
         /// Cached result of the last Validate call, returned by IsValid; it starts true so a newly
         /// built instance reports valid before any validation runs.
         /// </summary>
@@ -126,6 +131,26 @@
         }
 
         /// <summary>
+        /// Allowed activation duration with its localized unit, for display next to the duration
+        /// box; empty while the activation type takes no duration.
+        /// </summary>
+        public string ActivationDurationRange
+        {
+            get
+            {
+                return m_ActivationDurationRange;
+            }
+            private set
+            {
+                if (m_ActivationDurationRange != value)
+                {
+                    m_ActivationDurationRange = value;
+                    RaisePropertyChanged(() => ActivationDurationRange);
+                }
+            }
+        }
+
+        /// <summary>
         /// Reading does not validate; it reports the outcome stored by the most recent Validate
         /// call.
         /// </summary>
@@ -260,14 +285,25 @@
         }
 
         /// <summary>
-        /// Only the duration box carries localized text set by this class; the choosers were given
-        /// empty titles, so nothing of theirs is reset here.
+        /// Only the duration box and the duration range carry localized text set by this class; the
+        /// choosers were given empty titles, so nothing of theirs is reset here.
         /// </summary>
         protected override void OnCultureInfoChangedEvent(CultureInfo cultureInfo)
         {
             ActivationDuration.Title = LocalizationStrings.ActivationDuration;
             ActivationDuration.Description = string.Empty;
             ActivationDuration.UnitValue = LocalizationStrings.Second;
+            UpdateActivationDurationRange();
+        }
+
+        /// <summary>
+        /// Rebuilds the range text from the alarm system bounds and the current localized unit.
+        /// </summary>
+        private void UpdateActivationDurationRange()
+        {
+            ActivationDurationRange = m_ActivationDurationIsEditable
+                ? string.Format(CultureInfo.InvariantCulture, "{0} - {1} {2}", m_CurrentAlarmSystem.GetRelayConfigurationActivationDurationMinTimer(), m_CurrentAlarmSystem.GetRelayConfigurationActivationDurationMax(), LocalizationStrings.Second)
+                : string.Empty;
         }
 
         /// <summary>
@@ -332,12 +368,18 @@
                     InputCardRelayEventOn.IsEnabled  = true;
                     InputCardRelayEventOff.IsEnabled = false;
                     ActivationDuration.IsEnabled     = true;
+                    // UpdateActivationDurationRange displays these same two bounds.
                     ActivationDuration.EditValidator(m_CurrentAlarmSystem.GetRelayConfigurationActivationDurationMinTimer(), m_CurrentAlarmSystem.GetRelayConfigurationActivationDurationMax());
                     RelayConfigurationFourHeaders = false;
                     break;
             }
+
+            m_ActivationDurationIsEditable = activationType == InputCardRelayActivationType.Timer;
+            UpdateActivationDurationRange();
+
             // Raised after the children are reconfigured, and also for an activation type no case
-            // matches, in which case the enabled flags and the range stay as they were.
+            // matches, in which case the enabled flags and the validator bounds stay as they were
+            // and the range text is empty.
             if (ValueChanged != null)
             {
                 ValueChanged(this, lastValue, newValue);
